A settings category stored under the right name but holding another kind of data, or nothing, cannot be recovered today. The consistency check sees the name and leaves a wrong category where it is, or fails outright on an empty one, while the services, render layers and resource optimization properties fail with a bare null reference. The check should replace such a category with defaults, discarding what was there, and report a change. Until it is repaired, those properties should fail with an InvalidOperationException naming the category. Missing and healthy categories should behave as they do now.

The weak spot is the test CheckConsistency uses to decide whether a category is sound. It asks only whether Categories contains the key. If it does, the stored object is asked to check itself, and its answer is folded into hasChanges. Nothing asks whether that object is the kind of category the key stands for.

The properties do depend on the kind. Services, RenderLayers and OptimizeResources each look up their key, apply an `as` cast and dereference the result at once. With a category of another type the cast gives null and the member access throws a NullReferenceException. So settings can go through the repair step, be reported as unchanged, and still break on the first property read.

Take a RenderLayerData stored under ServicesKey. At present ContainsKey is true, so the else branch runs the RenderLayerData's own check and keeps it in place. If that check finds nothing, and the other two categories are fine, the method returns false. Reading Services afterwards casts the RenderLayerData to ServicesData, gets null, and throws. With the new code the type test fails, the misplaced object is removed, a fresh ServicesData takes its place, the method returns true, and Services returns the new category's ServiceItems.

A null stored under OptimizationsCheckKey is worse. ContainsKey is again true, so the present code calls CheckConsistency on null and the repair method itself throws. An `is` test is false for null, so the new path treats this exactly like a wrong type: default data goes in and the result is true. One condition covers both cases without a separate null branch.

The three blocks in CheckConsistency have the same shape and differ only in key and data type. Adding a type test to each would mean writing the same condition three times, and a later category could easily miss it. I prefer one generic helper, RepairCategory, that holds the whole rule: keep and check a category of the right type, otherwise drop whatever is there and add the default. CheckConsistency then states only which type belongs to which key.

The helper needs a way to create the default. A `new()` constraint looks tempting, but passing a bare T to AddCategory would require naming the type that AddCategory accepts as a constraint, and tying the helper to that buys little. Passing an Action that makes the same AddCategory call as today avoids the question, and each default sits next to its key. That Action and the new exception are why the System namespace is imported.

Before adding the default, the helper calls Remove on the key. I do not want to rely on AddCategory overwriting an existing entry; it may well reject a duplicate. For a missing key, Remove on a dictionary does nothing, so both faulty cases can share the same two steps. This does assume that Categories is a mutable dictionary type, which ContainsKey and the indexer suggest but which still has to be checked against the base class.

Dropping the misplaced object loses its contents, and that deserves a deliberate choice. I could try to move a RenderLayerData found under ServicesKey to RenderLayersKey, but a proper one is probably there already, and choosing between two sets of layers would be guesswork. The method's summary already speaks of resetting values or restoring defaults, so a reset fits its stated role. Returning true lets the caller know that the data has changed.

For the properties I considered restoring the category on read. That would make a getter alter the settings silently, and the change would never appear in the result of CheckConsistency. GameInfoModel folds that result into its own changed flag, so a hidden repair would go unrecorded there. Failing on read and repairing only in the check keeps the two roles apart.

The failure should still be useful. RequireCategory does the same lookup and `as` cast, and when the result is null it throws an InvalidOperationException with the key, the expected type name and a pointer to CheckConsistency. For the misplaced RenderLayerData, reading Services before a repair now names 'Services' and ServicesData instead of giving a bare null reference. A missing key still fails in the Categories lookup, before the cast, so that exception does not change. The comment in the Services getter describes the old null dereference and has to be reworded.

Type tests with `is` and `as` both accept derived types, so a subclass of ServicesData remains valid in both helpers, as it is for the current cast. That matters because an exact type comparison would throw away a category that the property reads happily. Healthy categories keep their object and contents apart from whatever their own check repairs, and the order stays services, render layers, optimizations. The compound OR must stay as well: `||` would skip the later repairs as soon as one category had changed.

Scene reads the render layers straight from Categories with an `is RenderLayerData` test, so a wrong category there is passed over rather than raising an error. It needs no change, and after a repair the same test finds a real RenderLayerData. The key strings are not touched, so saved settings are still found under the same names.

Tests should put a RenderLayerData under ServicesKey and check that reading Services throws InvalidOperationException, that CheckConsistency returns true, and that Services can be read afterwards. A null under OptimizationsCheckKey should be repaired in the same way, and both the getter and the setter of OptimizeResources should throw before that. A missing key should still be recreated with a result of true. Breaking two categories at once and repairing them in a single call would pin down that no step is skipped, and a healthy category should remain the same instance.

@@ -1,5 +1,6 @@
 namespace WaveEngine.Framework.Models.Settings
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -39,9 +40,9 @@
         {
             get
             {
-                // Throws if the category is missing; the 'as' cast yields null if it holds another
-                // type, so the property access then throws.
-                return (this.Categories[ServicesKey] as ServicesData).ServiceItems;
+                // Throws if the category is missing or holds another type; only CheckConsistency
+                // repairs it, so that the change gets reported.
+                return this.RequireCategory<ServicesData>(ServicesKey).ServiceItems;
             }
         }
 
@@ -53,7 +54,7 @@
         {
             get
             {
-                return (this.Categories[RenderLayersKey] as RenderLayerData).RenderLayers;
+                return this.RequireCategory<RenderLayerData>(RenderLayersKey).RenderLayers;
             }
         }
 
@@ -64,12 +65,12 @@
         {
             get
             {
-                return (this.Categories[OptimizationsCheckKey] as OptimizationsData).UseBinaryResources;
+                return this.RequireCategory<OptimizationsData>(OptimizationsCheckKey).UseBinaryResources;
             }
 
             set
             {
-                (this.Categories[OptimizationsCheckKey] as OptimizationsData).UseBinaryResources = value;
+                this.RequireCategory<OptimizationsData>(OptimizationsCheckKey).UseBinaryResources = value;
             }
         }
 
@@ -79,41 +80,11 @@
         /// <returns>True, if data was fixed</returns>
         public override bool CheckConsistency()
         {
-            bool hasChanges = false;
-
-            // Each known category is either recreated when missing or asked to repair itself; the
-            // result is true if any step changed data.
-            if (!this.Categories.ContainsKey(ServicesKey))
-            {
-                this.AddCategory(ServicesKey, new ServicesData());
-                hasChanges = true;
-            }
-            else
-            {
-                // The compound OR keeps earlier changes flagged even when this category reports
-                // none.
-                hasChanges |= this.Categories[ServicesKey].CheckConsistency();
-            }
-
-            if (!this.Categories.ContainsKey(RenderLayersKey))
-            {
-                this.AddCategory(RenderLayersKey, new RenderLayerData());
-                hasChanges = true;
-            }
-            else
-            {
-                hasChanges |= this.Categories[RenderLayersKey].CheckConsistency();
-            }
-
-            if (!this.Categories.ContainsKey(OptimizationsCheckKey))
-            {
-                this.AddCategory(OptimizationsCheckKey, new OptimizationsData());
-                hasChanges = true;
-            }
-            else
-            {
-                hasChanges |= this.Categories[OptimizationsCheckKey].CheckConsistency();
-            }
+            // The compound OR runs every repair and keeps earlier changes flagged even when a later
+            // category reports none.
+            bool hasChanges = this.RepairCategory<ServicesData>(ServicesKey, () => this.AddCategory(ServicesKey, new ServicesData()));
+            hasChanges |= this.RepairCategory<RenderLayerData>(RenderLayersKey, () => this.AddCategory(RenderLayersKey, new RenderLayerData()));
+            hasChanges |= this.RepairCategory<OptimizationsData>(OptimizationsCheckKey, () => this.AddCategory(OptimizationsCheckKey, new OptimizationsData()));
 
             return hasChanges;
         }
@@ -129,5 +100,46 @@
             // wins.
             return this.RenderLayers.Where(l => l.Id == id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Repairs a category, or restores its defaults if it is missing or holds another type.
+        /// </summary>
+        /// <typeparam name="T">Expected category type.</typeparam>
+        /// <param name="key">Category key.</param>
+        /// <param name="addDefault">Adds the default category under the key.</param>
+        /// <returns>True, if data was fixed</returns>
+        private bool RepairCategory<T>(string key, Action addDefault)
+            where T : class
+        {
+            if (this.Categories.ContainsKey(key) && this.Categories[key] is T)
+            {
+                return this.Categories[key].CheckConsistency();
+            }
+
+            // A category of another type is of no use under this key, so it is discarded.
+            this.Categories.Remove(key);
+            addDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a category as the type its key stands for.
+        /// </summary>
+        /// <typeparam name="T">Expected category type.</typeparam>
+        /// <param name="key">Category key.</param>
+        /// <returns>The category, never null.</returns>
+        private T RequireCategory<T>(string key)
+            where T : class
+        {
+            // A missing key already throws in the lookup.
+            T category = this.Categories[key] as T;
+            if (category == null)
+            {
+                throw new InvalidOperationException(
+                    $"The settings category '{key}' does not hold {typeof(T).Name}. Call CheckConsistency to restore its defaults.");
+            }
+
+            return category;
+        }
     }
 }
